When a project name is taken, the replacement often breaks the numbering the user chose. "Plan-007" is followed by "Plan-8", and "T000001" by "T000001-2", so folders stop sorting and reading as one series. Zero-padded numbers at the end of a name should count on in the same width, with or without a hyphen. Unpadded hyphen numbers such as "Plan-3" should behave as now. Only plain digits should count as a number, not a sign or space before them, and a number too large to count on from should get "-2" after the full name rather than a negative or random suffix.

When the requested name is taken, the present code looks for the last hyphen, parses whatever follows it as an int, and if that is positive continues from the next value. Everything else gets "-2" onwards behind the full name. The candidate is then built by interpolating the prefix, a hyphen and the bare integer. That works for "Plan-3", but the integer is the only thing kept from the original suffix, so how the user wrote it is lost.

Two cases show the cost. With "Plan-007" taken, the prefix is "Plan" and the index is 8, so the first candidate is "Plan-8", which sorts after "Plan-010" in a plain text listing. With "T000001" taken there is no hyphen at all, so the result is "T000001-2" even though the name is plainly a running number. In the version I want, the first gives "Plan-008" and the second "T000002", while "Plan-3" still leads to "Plan-4" and "Plan" to "Plan-2".

The same lines have a weakness at the top of the int range. "Plan-2147483647" parses, and adding one wraps to the smallest int in an unchecked context, which is the default, so the first name tried is "Plan--2147483648". One lower, "Plan-2147483646", starts the loop at the very value its condition excludes, so it falls straight through to the GUID. Both should be treated as names without a usable number and get "-2" after the full text. I therefore accept a number only when it is below int.MaxValue - 1, which guarantees at least one candidate is tried.

The cause is that splitting the name and formatting the next one share only an int. I want one step that returns three things: the text in front of the number, the first number to try, and the digit count. The stem carries its own hyphen if there is one, so the loop only appends a number formatted to that width. This lets "T000001" and "Plan-007" go through the same path, instead of a second branch for names without a hyphen. The width can simply be the length of the digit run: for an unpadded number, the next value never has fewer digits, so "Plan-9" still becomes "Plan-10".

The rule for when digits count as a running number needs care. After a hyphen that is not the first character, any positive number qualifies, as it does today. Without one, I only accept digits that start with a zero, because padding is the sign that somebody meant a series. "Road 12" may well be the name of a road, so it keeps getting "Road 12-2". A dotted date such as "2024.01.05" will become "2024.01.06"; I accept that, since its hyphenated form is already counted up today. "Plan-0" and "T000000" hold no positive number and still get "-2" appended.

I find the digits by walking back from the end over the characters 0 to 9, and parse them with NumberStyles.None and the invariant culture. The current parse accepts a sign or a leading space, so "Plan-+3" and "Plan- 3" both lead to "Plan-4", silently dropping a character. They will now give "Plan-+3-2" and "Plan- 3-2". A name ending in a bare hyphen has an empty digit run, the parse fails, and it gets "Plan--2" as before.

The GUID fallback has to use the new stem too. For hyphenated names and names without a number the stem ends in a hyphen, so the shape of that result is unchanged; for "T000001" the GUID would directly follow the "T". The Android and Windows storage services both call ResolveUniqueName, and its signature stays as it is. They probably use the returned string directly as the project name, so nothing should need adjusting there.

Tests should use a temporary root with existing folders and pin "Plan-007" to "Plan-008", "T000001" to "T000002", and "Plan-099" to "Plan-100" for the carry. A gap case is useful as well: with "T000001" and "T000002" both present, the answer is "T000003". Beside those I would fix the unchanged results for "Plan", "Plan-3", "Plan-0" and "Road 12", and the two values at the top of the int range.

@@ -1,10 +1,12 @@
 /*
  * Picks a free project name under a root directory and chooses a storage service by platform.
  * ResolveUniqueName returns the trimmed request when the root is missing or ProjectExists finds no
- * match; otherwise it tries hyphen-numbered variants. The factory returns the Windows service
- * unless running on Android.
+ * match; otherwise it counts on from a running number at the end of the name, keeping its zero
+ * padding, or adds a number after a hyphen. The factory returns the Windows service unless
+ * running on Android.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GalriNor.App.Services.Project;
@@ -24,20 +26,11 @@
             return candidate;
         }
 
-        string prefix = candidate;
-        int index = 2;
-        int hyphen = candidate.LastIndexOf('-');
-        // A positive number after the last hyphen is continued: with "Plan-3" taken, "Plan-4" is
-        // tried next, while "Plan" or "Plan-0" start at "Plan-2" or "Plan-0-2".
-        if (hyphen > 0 && int.TryParse(candidate[(hyphen + 1)..], out int suffixed) && suffixed > 0)
-        {
-            prefix = candidate[..hyphen];
-            index = suffixed + 1;
-        }
+        (string stem, int index, int width) = SplitRunningNumber(candidate);
 
         for (int candidateIndex = index; candidateIndex < int.MaxValue; candidateIndex++)
         {
-            string next = $"{prefix}-{candidateIndex}";
+            string next = stem + candidateIndex.ToString($"D{width}", CultureInfo.InvariantCulture);
             if (!ProjectExists(rootPath, next))
             {
                 return next;
@@ -46,7 +39,7 @@
 
         // Reached only if every numbered variant exists; the GUID is formatted as 32 hex digits
         // without hyphens.
-        return $"{prefix}-{Guid.NewGuid():N}";
+        return $"{stem}{Guid.NewGuid():N}";
     }
 
     private static bool ProjectExists(string rootPath, string projectName)
@@ -54,6 +47,31 @@
         string directory = Path.Combine(rootPath, projectName);
         string csvFile = projectName + ".csv";
         return Directory.Exists(directory) || File.Exists(Path.Combine(directory, csvFile));
+    }
+
+    // Returns the text in front of the number, the first number to try and its minimum digit count.
+    // A positive number at the end is continued if it follows a hyphen or is zero-padded: "Plan-3"
+    // leads to "Plan-4", "Plan-007" to "Plan-008" and "T000001" to "T000002". Any other name, such
+    // as "Plan", "Plan-0" or "Plan2", is kept whole and gets "-2".
+    private static (string Stem, int Index, int Width) SplitRunningNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        string digits = name[start..];
+        bool hyphenated = start > 1 && name[start - 1] == '-';
+        // The upper bound leaves at least one higher number to try.
+        if ((hyphenated || digits.StartsWith('0'))
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number is > 0 and < int.MaxValue - 1)
+        {
+            return (name[..start], number + 1, digits.Length);
+        }
+
+        return (name + "-", 2, 1);
     }
 }
 
